Order panel options hold three sizes as text, but only the default show size can also be read as a parsed amount. Code that needs the default order size or the maximum order size as a number has to parse the text itself and decide what blank or bad text means. Please offer parsed amounts for those two sizes as well, read-only and kept out of the saved XML, with the same treatment of blank, "0" and unparsable text as the show size. All three amounts, including the existing show size one, should also follow the text after a number format change.

The class keeps defaultSize, defaultShowSize and maximumOrderSize as strings, and only the show size has a parsed companion, defaultShowSizeAmount. The setters for DefaultSize and MaximumOrderSize store the string and do nothing more. Anyone who wants to work with the maximum order size as a quantity therefore starts from text such as "20M" and has to build an Amount on their own, repeating choices that the DefaultShowSize setter has already made.

Those choices are worth sharing. The show size setter treats null, empty or "0" as a zero Amount without parsing, builds an Amount from anything else, and if that throws it logs the error and leaves the previous Amount in place while the string already holds the new value. If the other two sizes follow different rules, the same blank text could mean zero in one place and an error in another. I want one set of rules for all three.

There is a second gap in the number format handling. HandleNumberFormatChange rewrites each non-empty string by reference, so it goes past the property setters, and the comment there says outright that defaultShowSizeAmount is not rebuilt and can lag the reformatted string. If I add two more amounts and leave that alone, I turn one lagging value into three. A feature that promises a parsed view of the text has to cover the one method that changes the text without a setter.

The simplest way would be to copy the try block from the show size setter into the other two. That gives three copies of the blank test and the catch, and the format change would need the same guard again. I prefer to move the logic into a private static helper, ParseSize, which takes the text, the current Amount and the property name and returns the Amount to keep. Returning the current value from the catch preserves the existing fallback, and the property name keeps the log text for the show size exactly as it is, "Exception at OrderPanelOptions.DefaultShowSize: ".

Another option is to parse on demand in the new getters and hold no extra fields. It would remove the question of staleness, but a bad string would then log on every read, and there would be no last good value to fall back on. It would also make the new properties behave differently from DefaultShowSizeAmount, which hands back a stored field. Holding fields and refreshing them whenever the text changes fits what is already here.

Take DefaultSize being set to "10M" as an example. Under the present lines the string becomes "10M" and that is all; no Amount for it exists anywhere in the object. Under the new lines the string becomes "10M" in the same way, and DefaultSizeAmount returns new Amount("10M"). If MaximumOrderSize is then set to an empty string, the string is empty as it is today, and MaximumOrderSizeAmount is new Amount(0m) with no parsing attempted. A zero maximum there means only that nothing is configured, so a consumer that enforces a limit has to decide how to read it.

With text that Amount rejects, say "abc" assigned to DefaultSize on a fresh object, the string still becomes "abc" and the setter still does not throw. What is new is an error in the log naming DefaultSize, and DefaultSizeAmount stays at the value built from "5M". That new log entry is something a caller could notice, and so it belongs in the request. I think it is right: the show size already reports the same condition, and a silent mismatch between text and number would be harder to trace.

For the format change, consider the show size at its default "2M". Today the string may be rewritten for the new format while defaultShowSizeAmount remains the object built earlier. Afterwards the three strings are reformatted first, in the present order, and then each Amount is rebuilt from its string. For a null or empty size the formatter is still skipped and the rebuilt Amount is zero, which is what the setter would have given. This relies on Amount reading text in the same number format the formatter has just written. That is probably so, since both come from the portable libraries, but it should be checked with a format that swaps the separators.

The constructor needs starting values, because the default strings are assigned to the fields directly and no setter runs. I build the two new Amounts from "5M" and "20M" right after the strings are set, in the same plain way the show size is built from "2M". Every fallback in ParseSize then has a real previous value to return, even when the very first assignment is bad.

Saved settings must not change shape. Both new properties have only a getter and carry XmlIgnore, just as DefaultShowSizeAmount does, so the XML keeps the three strings alone. When the XML sets a size, the setter runs and the matching Amount is rebuilt. The currency pair options copy these objects by assigning the three string properties to a new instance, and the trading settings control trims the default size and show size strings for its text boxes. Both go on working, and a copy gets its own Amounts through the setters without knowing about them.

Equality should remain a matter of the strings. The Amounts are derived from them, and comparing them would bring in a difference left behind by a failed parse, which is no difference in the user's settings. I only adjust the comment so that it speaks of several parsed Amounts, and I do the same for the description at the top, which says that only the DefaultShowSize setter keeps the Amount in step and would no longer be true.

Tests should pin down that a new object gives Amounts matching "5M", "20M" and "2M", and that setting each string refreshes its own Amount and leaves the other two alone. They should cover null, empty and "0" as zero, and unparsable text as keeping the earlier Amount while the string moves on. One test should change the number format, call HandleNumberFormatChange and compare all three Amounts with ones built from the rewritten strings. A last one should serialize an object and confirm that no Amount element appears.

@@ -1,8 +1,8 @@
 /*
- * Keeps order panel sizes as strings such as "5M", with the show size also held as a parsed
- * Amount. The constructor sets defaults, HandleNumberFormatChange rewrites the strings in place
- * for a new number format, and IsEqual compares them. Only the DefaultShowSize setter keeps the
- * parsed Amount in step.
+ * Keeps order panel sizes as strings such as "5M", each also held as a parsed Amount. The
+ * constructor sets defaults, HandleNumberFormatChange rewrites the strings in place for a new
+ * number format, and IsEqual compares them. The setters and HandleNumberFormatChange keep the
+ * parsed Amounts in step with the strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +27,17 @@
         /// </summary>
         private Amount defaultShowSizeAmount;
 
+        // Not serialized either; rebuilt by the DefaultSize and MaximumOrderSize setters.
+        private Amount defaultSizeAmount;
+        private Amount maximumOrderSizeAmount;
+
         public OrderPanelOptions()
         {
             this.defaultSize = "5M";
             this.defaultShowSize = "2M";
             this.maximumOrderSize = "20M";
+            defaultSizeAmount = new Amount(defaultSize);
+            maximumOrderSizeAmount = new Amount(maximumOrderSize);
             defaultShowSizeAmount = new Amount(defaultShowSize);
         }
 
@@ -45,8 +51,8 @@
             if (OrderPanelOptionsObj == null)
                 return false;
 
-            // The strings are compared exactly, so "5M" and "5m" differ, and the parsed Amount is
-            // not compared.
+            // The strings are compared exactly, so "5M" and "5m" differ, and the parsed Amounts
+            // are not compared.
             if (this.defaultSize != OrderPanelOptionsObj.defaultSize)
                 return false;
             if (this.defaultShowSize != OrderPanelOptionsObj.defaultShowSize)
@@ -60,26 +66,38 @@
 
         public void HandleNumberFormatChange()
         {
-            // Null or empty sizes are skipped. defaultShowSizeAmount is not rebuilt here, so it
-            // can lag the reformatted string.
+            // Null or empty sizes are not reformatted. The strings are rewritten without going
+            // through the setters, so the parsed Amounts are rebuilt at the end.
             if (!string.IsNullOrEmpty(this.maximumOrderSize))
                 BrameVan.Portable.Utils.FormatterBase.Instance.GetFormattedAmountOnNumberFormatChange(ref this.maximumOrderSize);
             if (!string.IsNullOrEmpty(this.defaultSize))
                 BrameVan.Portable.Utils.FormatterBase.Instance.GetFormattedAmountOnNumberFormatChange(ref this.defaultSize);
             if (!string.IsNullOrEmpty(this.defaultShowSize))
                 BrameVan.Portable.Utils.FormatterBase.Instance.GetFormattedAmountOnNumberFormatChange(ref this.defaultShowSize);
+
+            maximumOrderSizeAmount = ParseSize(maximumOrderSize, maximumOrderSizeAmount, "MaximumOrderSize");
+            defaultSizeAmount = ParseSize(defaultSize, defaultSizeAmount, "DefaultSize");
+            defaultShowSizeAmount = ParseSize(defaultShowSize, defaultShowSizeAmount, "DefaultShowSize");
         }
 
         public string DefaultSize
         {
             get { return defaultSize; }
-            set { this.defaultSize = value; }
+            set
+            {
+                this.defaultSize = value;
+                defaultSizeAmount = ParseSize(defaultSize, defaultSizeAmount, "DefaultSize");
+            }
         }
 
         public string MaximumOrderSize
         {
             get { return maximumOrderSize; }
-            set { this.maximumOrderSize = value; }
+            set
+            {
+                this.maximumOrderSize = value;
+                maximumOrderSizeAmount = ParseSize(maximumOrderSize, maximumOrderSizeAmount, "MaximumOrderSize");
+            }
         }
         public string DefaultShowSize
         {
@@ -87,21 +105,38 @@
             set
             {
                 this.defaultShowSize = value;
-                try
-                {
-                    // Null, empty or "0" gives a zero Amount without parsing. If parsing throws,
-                    // the error is logged and the old Amount stays, while the string already holds
-                    // the new value.
-                    if (!string.IsNullOrEmpty(defaultShowSize) && defaultShowSize != "0")
-                        defaultShowSizeAmount = new Amount(defaultShowSize);
-                    else
-                        defaultShowSizeAmount = new Amount(0m);
-                }
-                catch (Exception ex)
-                {
-                    MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at OrderPanelOptions.DefaultShowSize: ", ex);
-                }
+                defaultShowSizeAmount = ParseSize(defaultShowSize, defaultShowSizeAmount, "DefaultShowSize");
             }
+        }
+
+        private static Amount ParseSize(string size, Amount currentAmount, string propertyName)
+        {
+            try
+            {
+                // Null, empty or "0" gives a zero Amount without parsing. If parsing throws,
+                // the error is logged and the old Amount stays, while the string already holds
+                // the new value.
+                if (!string.IsNullOrEmpty(size) && size != "0")
+                    return new Amount(size);
+                return new Amount(0m);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at OrderPanelOptions." + propertyName + ": ", ex);
+                return currentAmount;
+            }
+        }
+
+        [XmlIgnore]
+        public Amount DefaultSizeAmount
+        {
+            get { return defaultSizeAmount; }
+        }
+
+        [XmlIgnore]
+        public Amount MaximumOrderSizeAmount
+        {
+            get { return maximumOrderSizeAmount; }
         }
 
         [XmlIgnore]
